The shared gallery update command can be replaced at any time, but a control bound to MenuGalleryUpdateCommand never learns of it and keeps running whichever command it read first. A control bound before the first assignment stays without a command. Bound controls should follow the property whenever a different command, or null, is assigned. Assigning the command already in place should trigger nothing. Reading and assigning should otherwise work as today.

MenuGalleryUpdateCommand is a static auto-property, so the setter stores the reference and does nothing more. The comment above it says that setting it replaces the command for every instance. That holds for code that reads the property afresh, but not for a WPF binding, which reads once and then waits for a change signal. No signal exists here, so the property and the controls bound to it can disagree for as long as the view lives.

Suppose command A is assigned, a gallery control binds to the static property, and command B is assigned later. Under the present lines the property returns B while the control still holds A, so a click runs A. If the control binds while the property is null and A arrives afterwards, the control keeps null. With the new setter, both assignments raise an event after the value is stored, and the binding reads again and gets B in the first case and A in the second. Assigning B a second time returns early and raises nothing.

PropertyChanged on an instance is the usual answer, but it fits badly here: the value belongs to the type, and a setter in a static property has no instance to raise it from. WPF since .NET 4.5 recognises a static event named after the property with Changed appended, of type EventHandler, for bindings that use the static property path. It also accepts a general StaticPropertyChanged event, but that identifies the property by a string and needs another namespace. With one static property to cover, the specific event is simpler and only needs System imported for EventHandler. The instance command properties that follow are a separate matter: their notification would probably have to go through RibbonTabModel, and that still has to be checked, so I leave them alone.

The order in the setter matters, because a listener that reads the property from its handler must see the new command. I compare by reference, since two distinct command objects are different commands even if they do the same work. Null stays a legal value, and going from B to null notifies like any other change. I copy the delegate to a local before the null test, so a listener that unsubscribes in between cannot cause a null call. The handler runs on whichever thread assigns the command. A static event also keeps ordinary subscribers alive until they detach; WPF bindings subscribe weakly, but other code has to be careful, so the event's comment says so.

The property keeps its name, type and public accessors, so existing reads and assignments compile as before. MainViewModel creates this class with no arguments and exposes it through a getter, and neither is affected. A test should pin down that assigning a different command raises the event once with the new value already readable, that repeating the assignment raises nothing, and that changing to null raises it again. Because the state is static, each test should restore the earlier command and detach its handler. One further test could bind a control through the static path and check that it picks up the replacement.

@@ -10,6 +10,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -457,10 +458,42 @@
     private Color _color;
 
     /// <summary>
+    /// Holds the value of MenuGalleryUpdateCommand. It is static like the property itself.
+    /// </summary>
+    private static ICommand _menuGalleryUpdateCommand;
+
+    /// <summary>
+    /// Raised after MenuGalleryUpdateCommand has changed to a different command or to null. WPF
+    /// finds this event by its name, the property name followed by "Changed", so the two names must
+    /// stay in step. The event is static, so code that subscribes directly stays referenced until
+    /// it unsubscribes.
+    /// </summary>
+    public static event EventHandler MenuGalleryUpdateCommandChanged;
+
+    /// <summary>
     /// Being static, this one command is shared by all instances in the application domain. Setting
-    /// it from any instance, or from anywhere else, replaces it for every instance.
-    /// </summary>
-    public static ICommand MenuGalleryUpdateCommand { get; set; }
+    /// it from anywhere replaces it for every instance, and bindings to the static property are
+    /// told to read it again. Setting the command that is already in place does nothing.
+    /// </summary>
+    public static ICommand MenuGalleryUpdateCommand
+    {
+        get { return _menuGalleryUpdateCommand; }
+        set
+        {
+            if (ReferenceEquals(_menuGalleryUpdateCommand, value))
+            {
+                return;
+            }
+
+            _menuGalleryUpdateCommand = value;
+
+            EventHandler handler = MenuGalleryUpdateCommandChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+    }
 
     /// <summary>
     /// Outside code can assign this command, but only members of this class can read it back,
